The check that the user's default portfolio opens on the left at the next start only ever marks portfolio B as the default. A start that picked by a fixed place in the list could still pass. Cover defaults at the beginning and end of the list too.

NewPortfolio gives the default flag to B alone, as its summary says, and the saved-portfolio check ends by expecting B in LeftPortfolio after the restart. That proves one arrangement only. If start-up ignored the saved flag and always took the place where B happens to sit, that assertion would still hold, and a user whose default is elsewhere in the list would get the wrong portfolio on the left.

I want a separate theory with two cases, "A" and "C", over a list added in the order A, B, C. Each case saves the three portfolios, starts a second view model and looks at what it selects. Today only a default of B is exercised across a save and a restart, and the expected left portfolio is "B". With the new cases, a default of "A" must give "A" on the left and a default of "C" must give "C". No single fixed position satisfies both, so the flag itself has to drive the choice.

Passing the default into NewPortfolio is the other way to do it, but its tickers are a params array at the end, so an optional argument would sit awkwardly and touch existing calls. Setting IsDefaultId on the portfolio after it is built keeps the helper as it is. Its summary does need a sentence saying that a test may move the flag, otherwise the claim that only B is the default misleads.

The theory should pin two things: that exactly one loaded portfolio carries the flag and it is the chosen one, and that LeftPortfolio has that same id. The first separates a fault in saving or reading the flag from a fault in the selection. I give every portfolio one ticker, so an empty list plays no part in the result. I leave out the case with no default at all, because what start-up should do then still has to be checked in the view model.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Every field Describe compares is set to a non-default value. Only B is the default
-        /// portfolio and only A auto-updates, so each flag is checked both true and false.
+        /// portfolio and only A auto-updates, so each flag is checked both true and false. A test
+        /// that needs another default sets IsDefaultId on the returned portfolio.
         /// </summary>
         private static Portfolio NewPortfolio(string id, string group, params NamedValuePair[] tickers)
         {
@@ -171,6 +172,29 @@
             // B has IsDefaultId set, so it becomes the left portfolio even though A was added
             // first.
             Assert.Equal("B", restarted.LeftPortfolio.Id);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("C")]
+        public void DefaultPortfolio_IsTheLeftOneAtTheNextStart(string defaultId)
+        {
+            // The first and the last portfolio take the flag in turn, so picking the left one by a
+            // fixed place in the list cannot pass both cases.
+            var viewModel = NewViewModel();
+            foreach (var id in new[] { "A", "B", "C" })
+            {
+                var portfolio = NewPortfolio(id, "Tab 1", new NamedValuePair { Ticker = "AAPL US Equity", ShortName = "Apple" });
+                portfolio.IsDefaultId = id == defaultId;
+                viewModel.AddPortfolio(portfolio);
+            }
+            viewModel.BackgroundSavePortfolios(null);
+
+            var restarted = NewViewModel();
+            var loaded = LoadPortfolios(restarted);
+
+            Assert.Equal(new[] { defaultId }, loaded.Where(p => p.IsDefaultId).Select(p => p.Id));
+            Assert.Equal(defaultId, restarted.LeftPortfolio.Id);
         }
 
         [Fact]
